In `Run`, the post-processing for Th-C, Th-D and Th-B is written out again for each `Simu.Mode`: once under `Th_DBC`, again under `Th_D_et_C` (except Th-B) and once more for the other modes. A correction to the Th-C sequence has to be made three times, and a missed copy would give different regulatory results for the same calculation. Each calculation should be described once, and it should be easy to see which calculations a combined mode leaves out. Results, call order, status messages and the unsupported-mode exception must stay exactly as they are.

`Run` chooses a post-processor from two values, `Simu.Mode` and `Simu.Mode_Calcul_RT`. It tests the mode first. `Th_DBC` has its own nested set of branches, `Th_D_et_C` has another, and any other mode reaches a flat chain on `Mode_Calcul_RT`. The nesting suggests that the combined modes process their results differently, so the first thing to settle is whether they do.

They do not. Under `Th_DBC`, the Th-C branch builds the regulation and PCAD lists, gives them to the C helper, initialises it, takes its dictionary, prepares and initialises Gen, calls `Post_Traitement`, clears Gen and then C, and finally runs the sensitivity step if an option is set. The `Th_D_et_C` branch does the same things in the same order with the same arguments. The comment on the flat Th-C branch says that it follows the same order of steps as the combined ones. The D copies also agree with each other: the output object goes in by `ref`, and the sensitivity step then reads the D building collection.

What really differs between the modes is which calculations they accept. `Th_DBC` handles `Th_DB`, `Th_DC`, `Th_B` and `Th_C`. `Th_D_et_C` handles `Th_DB`, `Th_DC` and `Th_C`. With any other value, a combined mode does no post-processing and raises nothing, whereas the flat chain throws when nothing matches. That is one small rule, and today it has to be inferred from branches that are missing in two long nested blocks.

The cost falls mainly on Th-C, because its order matters. The C helper must hold its lists before `Initialisation`, and Gen must receive the dictionary that is read from C after that call. Someone who changes the sequence must repeat the change in three places at two indentation levels. If one copy is missed, the program still compiles, and a `Th_DBC` project could then be treated differently from a project in another mode running the same Th-C calculation.

The obvious remedy is to extract a method for each calculation and call it from every branch. I decide against it because the nested dispatch would survive: `Th_DBC` and `Th_D_et_C` would still each list their branches, only with shorter bodies, and the rule about skipped values would still be implied by what is absent. Since the bodies are the same, the flat chain can serve every mode as long as the skipped pairs are caught before it.

So I put one test at the head of the chain, `Est_Sans_Post_Traitement`, which answers whether the current pair is one that a combined mode leaves out. If it is, the branch does nothing and control goes on to the final status message. Otherwise the existing branches on `Mode_Calcul_RT` apply whatever the mode is. I prefer an empty branch with a comment to an early return, because a return would need its own copy of the "Fin du post-traitement." call, and leaving that out would silently lose a message that these pairs trigger today.

The test itself is short. It returns false at once for `Th_DB`, `Th_DC` and `Th_C`, since every mode processes those. For anything else it returns true when the mode is `Th_D_et_C`, and also when the mode is `Th_DBC` and the calculation is not `Th_B`. For a mode that is not combined it is always false, so the flat chain still sees every value that it sees now, including the unsupported ones that end in an exception. The method takes the whole project and reads the same two properties as the existing comparisons.

Take a project with `Simu.Mode` equal to `Th_DBC` and `Mode_Calcul_RT` equal to `Th_C`. Today it enters the first nested block and runs the Th-C copy there. With the new dispatch, the test returns false on its first condition, the `Th_B` branch does not match, and the flat `Th_C` branch runs. The C helper still receives its lists, is initialised, and supplies its dictionary before Gen is prepared.

Now take `Th_D_et_C` with `Th_B`. This is the pair most easily broken by flattening, because the chain has a `Th_B` branch that would gladly run. Today the nested block has no branch for it, so nothing is post-processed and only the closing status is raised. In the new form the first condition is false and the mode comparison is true, so the skip branch is taken and the outcome is the same. `Th_DBC` with `Th_ERef` is similar: today nothing happens, and the second half of the test gives true because the mode is `Th_DBC` and the calculation is not `Th_B`. By contrast, `Th_DBC` with `Th_B` gives false and goes to the B branch, as it should.

The `ref` on the D path deserves a check, because the helper may replace the output object. `Run` receives `aRT_Data_Sortie_Projet` by value, so a replacement affects only its own parameter. The sensitivity call after it therefore reads the replacement's collections, while the caller of `Run` keeps its original reference. That holds equally in the nested and flat branches, so sending the combined modes through the flat one changes nothing here. The explanation currently sits in the `Th_DBC` copy, so I carry it over to the branch that remains.

The site data is copied before any dispatch, and I leave that where it is. A skipped pair therefore still gets its altitude and climate zones in the output. The skip test has to come after that copy, because placing it at the top of the method would quietly leave those fields unset.

Several comments become wrong once there is a single Th-C branch. The file header and the summary of `Run` both describe a dispatch on `Simu.Mode` first. Three summaries speak of Th-C paths in the plural. The flat B branch claims that it is reached only outside the combined modes, which stops being true because `Th_DBC` now comes through it. The flat C and D comments refer to combined-mode branches that no longer exist. I bring all of these into line and keep the reason for initialising C before Gen next to the code that depends on it.

Nothing outside needs to move. The B and E post-processors call `Post_Traitement` through a pooled `PostPro_RT`, and the D post-processor calls it on the instance it holds. That method keeps its signature and body, and only the wording of its summary changes. `Run` also keeps its signature, and the new test is private, so callers have nothing to adapt to.

A test should pin the pairs rather than the arithmetic. For both combined modes it should go through every `Mode_Calcul_RT` value and check which post-processor is reached, if any, with `Th_D_et_C` plus `Th_B` and both combined modes plus `Th_ERef` as the cases that must complete without an exception and still raise the closing status. It should also check that an unsupported value outside the combined modes still throws `InputDataException`. Comparing the Th-C output of one project under `Th_DBC`, `Th_D_et_C` and a plain mode would be worthwhile too, though whether the engine output can be held constant across the three still has to be checked.

@@ -2,7 +2,8 @@
  * Turns the simulation engine's project output into regulatory output for one project, sending it
  * to a post-processor chosen by calculation mode. Creation_Data_Sortie builds the output object
  * and, when a sensitivity study applies, its sensitivity collection. Run copies site data from the
- * engine facade, then dispatches first on Simu.Mode and then on Mode_Calcul_RT. The D, B, ERef and
+ * engine facade, skips the calculations that a combined Simu.Mode leaves out, and dispatches the
+ * others on Mode_Calcul_RT alone, with one branch per calculation. The D, B, ERef and
  * E paths are single calls. The Th-C path instead collects the generation regulation and PCAD
  * outputs into lists shared by the C and Gen helpers, initialises both, steps through the hours
  * with Post_Traitement and then clears them. Most paths then pass their building results to the
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Each helper is created once in the constructor, and the same instance serves every Run call
-    /// on this object. The Th-C paths call Clear on the C and Gen helpers after each use.
+    /// on this object. The Th-C path calls Clear on the C and Gen helpers after each use.
     /// </summary>
     internal  PostPro_RT_C m_PostPro_RT_C;
     internal PostPro_RT_B m_PostPro_RT_B;
@@ -38,7 +39,7 @@
     internal List<COMETH_Data_Sortie_PCAD> m_Data_PCAD_Collection;
 
     /// <summary>
-    /// Starts empty. The Th-C paths replace it with the C helper's dictionary after that helper's
+    /// Starts empty. The Th-C path replaces it with the C helper's dictionary after that helper's
     /// Initialisation and hand the same instance to Gen.
     /// </summary>
     internal Dictionary<int, List<int>> generationEtBatimentsConnectes = new Dictionary<int, List<int>>();
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// Steps the Cadenceur from Init until EOF, calling Get_Heure_Suivante each time round. The
-    /// Th-C paths keep this call between the Initialisation and the Clear of the C and Gen helpers.
+    /// Th-C path keeps this call between the Initialisation and the Clear of the C and Gen helpers.
     /// </summary>
     public void Post_Traitement()
     {
@@ -106,9 +107,9 @@
     }
 
     /// <summary>
-    /// Dispatches on Simu.Mode first. Th_DBC and Th_D_et_C each handle only some Mode_Calcul_RT
-    /// values. Any other Mode value falls through to a dispatch on Mode_Calcul_RT alone, which
-    /// throws when no branch matches.
+    /// Dispatches on Mode_Calcul_RT, with the same branches for every Simu.Mode. The values that
+    /// Th_DBC and Th_D_et_C do not handle are skipped beforehand, without an exception. With any
+    /// other Mode, a value that matches no branch throws.
     /// </summary>
     public void Run(RT_Data_Projet aRT_Data_Projet, 
         RT_Data_Sortie_Projet aRT_Data_Sortie_Projet, 
@@ -125,153 +126,14 @@
         aRT_Data_Sortie_Projet.Zone_Climatique_Hiver = lCOMETH_Data_Sortie_Projet.Zone_Climatique_Hiver;
 
 
-        // Within Th_DBC, only DB/DC, B and C are handled. Any other Mode_Calcul_RT value leaves
-        // this block without post-processing and without an exception.
-        if (aRT_Data_Projet.Simu.Mode == RT_Mode_de_calcul.Th_DBC)
-        {
-            if (aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_DB ||
-                aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_DC)
-            {
-                // The output object is passed by ref, so D may replace it. The sensitivity call
-                // below then reads the replaced object's collections. Run's own parameter is not
-                // ref, so Run's caller keeps its original reference.
-                m_PostPro_RT_D.Run(aRT_Data_Projet, lCOMETH_Data_Sortie_Projet, ref aRT_Data_Sortie_Projet, aRT_Data_Projet.Simu.Mode_Calcul_RT);
-
-                // The sensitivity step runs on the D building results, and only when a sensitivity
-                // option is selected.
-                if (aRT_Data_Projet.Simu.Option_Sensibilite != E_Option_Sensibilite.Sans_Etude_Sensibilite)
-                {
-                    m_Postpro_RT_Sensibilite.Run(aRT_Data_Sortie_Projet.Data_Sortie_Sensibilite_Batiment_Collection,
-                         aRT_Data_Sortie_Projet.Data_Sortie_Batiment_D_Collection, aRT_Data_Projet.Simu.Type_Etude_Sensibilite);
-                }
-            }
-            else if (aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_B)
-            {
-                // B fills the B building collection, which is then the input to the sensitivity
-                // step.
-                m_PostPro_RT_B.Run(aRT_Data_Projet, lCOMETH_Data_Sortie_Projet, aRT_Data_Sortie_Projet);
-                if (aRT_Data_Projet.Simu.Option_Sensibilite != E_Option_Sensibilite.Sans_Etude_Sensibilite)
-                {
-                    m_Postpro_RT_Sensibilite.Run(aRT_Data_Sortie_Projet.Data_Sortie_Sensibilite_Batiment_Collection, aRT_Data_Sortie_Projet.Data_Sortie_Batiment_B_Collection, aRT_Data_Projet.Simu.Type_Etude_Sensibilite);
-                }
-            }
-
-            else if (aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_C)
-            {
-                // Extracts the regulation output of each generation, in the order of the engine's
-                // generation collection, into a new list.
-                m_Data_Gestion_Regulation_Generation_Sortie_Collection = new List<COMETH_Data_Sortie_Gestion_Regulation_Generation>();
-                foreach (COMETH_Data_Sortie_Generation aCOMETH_Data_Sortie_Generation in lCOMETH_Data_Sortie_Projet.Data_Sortie_Generation_Collection)
-                {
-                    m_Data_Gestion_Regulation_Generation_Sortie_Collection.Add(aCOMETH_Data_Sortie_Generation.Data_Sortie_Gestion_Regulation_Generation);
-                }
-
-                // The PCAD outputs are copied into a new list, so the helpers do not hold the
-                // engine's collection itself.
-                m_Data_PCAD_Collection = new List<COMETH_Data_Sortie_PCAD>();
-                foreach (COMETH_Data_Sortie_PCAD aCOMETH_Data_Sortie_PCAD in lCOMETH_Data_Sortie_Projet.Data_Sortie_PCAD_Collection)
-                {
-                    m_Data_PCAD_Collection.Add(aCOMETH_Data_Sortie_PCAD);
-                }
-
-                // The lists must be assigned before Initialisation, because Initialisation is the
-                // next call on this helper.
-                m_PostPro_RT_C.m_Data_Gestion_Regulation_Generation_Sortie_Collection = m_Data_Gestion_Regulation_Generation_Sortie_Collection;
-                m_PostPro_RT_C.m_Data_PCAD_Collection = m_Data_PCAD_Collection;
-
-                m_PostPro_RT_C.Initialisation(aRT_Data_Projet, lCOMETH_Data_Sortie_Projet, aRT_Data_Sortie_Projet);
-                // Read after C's Initialisation and passed to Gen before Gen's Initialisation, so
-                // the C helper must be initialised first.
-                generationEtBatimentsConnectes = m_PostPro_RT_C.generationEtBatimentsConnectes;
-
-                m_PostPro_RT_Gen.m_Data_Gestion_Regulation_Generation_Sortie_Collection = m_Data_Gestion_Regulation_Generation_Sortie_Collection;
-                m_PostPro_RT_Gen.m_Data_PCAD_Collection = m_Data_PCAD_Collection;
-                m_PostPro_RT_Gen.generationEtBatimentsConnectes = generationEtBatimentsConnectes;
-                // Gen receives the same two lists and the same dictionary as C, plus the facade
-                // and the ventilation collection.
-                m_PostPro_RT_Gen.Initialisation(aRT_Data_Projet.Simu, aRT_Data_Sortie_Projet, lCOMETH_Facade, Ventilation_Mecanique_Collection);
-
-                // Runs the hourly stepping while both helpers are initialised. The Clear calls
-                // come only afterwards.
-                Post_Traitement();
-                m_PostPro_RT_Gen.Clear();
-                m_PostPro_RT_C.Clear();
-
-                if (aRT_Data_Projet.Simu.Option_Sensibilite != E_Option_Sensibilite.Sans_Etude_Sensibilite)
-                {
-                    // Reads the C building collection after the stepping and clearing above.
-                    m_Postpro_RT_Sensibilite.Run(aRT_Data_Sortie_Projet.Data_Sortie_Sensibilite_Batiment_Collection, aRT_Data_Sortie_Projet.Data_Sortie_Batiment_C_Collection, aRT_Data_Projet.Simu.Type_Etude_Sensibilite);
-                }
-
-            }
-
-
-
-
-        }
-
-        else if (aRT_Data_Projet.Simu.Mode == RT_Mode_de_calcul.Th_D_et_C)
-        {
-
-            // Th_D_et_C handles only DB/DC and C. Th_B and every other value end this block with
-            // no post-processing and no exception.
-            if (aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_DB ||
-                aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_DC)
-            {
-                // Same D call as in Th_DBC, including the possible replacement of the output
-                // object through ref.
-                m_PostPro_RT_D.Run(aRT_Data_Projet, lCOMETH_Data_Sortie_Projet, ref aRT_Data_Sortie_Projet, aRT_Data_Projet.Simu.Mode_Calcul_RT);
-
-                if (aRT_Data_Projet.Simu.Option_Sensibilite != E_Option_Sensibilite.Sans_Etude_Sensibilite)
-                {
-                    m_Postpro_RT_Sensibilite.Run(aRT_Data_Sortie_Projet.Data_Sortie_Sensibilite_Batiment_Collection,
-                         aRT_Data_Sortie_Projet.Data_Sortie_Batiment_D_Collection, aRT_Data_Projet.Simu.Type_Etude_Sensibilite);
-                }
-            }
-
-            else if (aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_C)
-            {
-                // Same Th-C sequence as in the Th_DBC branch: build the lists, initialise C and
-                // then Gen, step, clear, and run the sensitivity step.
-                m_Data_Gestion_Regulation_Generation_Sortie_Collection = new List<COMETH_Data_Sortie_Gestion_Regulation_Generation>();
-                foreach (COMETH_Data_Sortie_Generation aCOMETH_Data_Sortie_Generation in lCOMETH_Data_Sortie_Projet.Data_Sortie_Generation_Collection)
-                {
-                    m_Data_Gestion_Regulation_Generation_Sortie_Collection.Add(aCOMETH_Data_Sortie_Generation.Data_Sortie_Gestion_Regulation_Generation);
-                }
-
-                m_Data_PCAD_Collection = new List<COMETH_Data_Sortie_PCAD>();
-                foreach (COMETH_Data_Sortie_PCAD aCOMETH_Data_Sortie_PCAD in lCOMETH_Data_Sortie_Projet.Data_Sortie_PCAD_Collection)
-                {
-                    m_Data_PCAD_Collection.Add(aCOMETH_Data_Sortie_PCAD);
-                }
-
-                m_PostPro_RT_C.m_Data_Gestion_Regulation_Generation_Sortie_Collection = m_Data_Gestion_Regulation_Generation_Sortie_Collection;
-                m_PostPro_RT_C.m_Data_PCAD_Collection = m_Data_PCAD_Collection;
-
-                m_PostPro_RT_C.Initialisation(aRT_Data_Projet, lCOMETH_Data_Sortie_Projet, aRT_Data_Sortie_Projet);
-                generationEtBatimentsConnectes = m_PostPro_RT_C.generationEtBatimentsConnectes;
-
-                m_PostPro_RT_Gen.m_Data_Gestion_Regulation_Generation_Sortie_Collection = m_Data_Gestion_Regulation_Generation_Sortie_Collection;
-                m_PostPro_RT_Gen.m_Data_PCAD_Collection = m_Data_PCAD_Collection;
-                m_PostPro_RT_Gen.generationEtBatimentsConnectes = generationEtBatimentsConnectes;
-                m_PostPro_RT_Gen.Initialisation(aRT_Data_Projet.Simu, aRT_Data_Sortie_Projet, lCOMETH_Facade, Ventilation_Mecanique_Collection);
-
-                Post_Traitement();
-                m_PostPro_RT_Gen.Clear();
-                m_PostPro_RT_C.Clear();
-
-                if (aRT_Data_Projet.Simu.Option_Sensibilite != E_Option_Sensibilite.Sans_Etude_Sensibilite)
-                {
-                    m_Postpro_RT_Sensibilite.Run(aRT_Data_Sortie_Projet.Data_Sortie_Sensibilite_Batiment_Collection, aRT_Data_Sortie_Projet.Data_Sortie_Batiment_C_Collection, aRT_Data_Projet.Simu.Type_Etude_Sensibilite);
-                }
-
-            }
-
-
+        if (Est_Sans_Post_Traitement(aRT_Data_Projet))
+        {
+            // The combined mode leaves this calculation out: no post-processing and no exception,
+            // only the final status below.
         }
         else if (aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_B)
         {
-            // This branch is reached only when Simu.Mode is neither Th_DBC nor Th_D_et_C.
+            // Reached for every Simu.Mode except Th_D_et_C, which leaves Th_B out.
             m_PostPro_RT_B.Run(aRT_Data_Projet, lCOMETH_Data_Sortie_Projet, aRT_Data_Sortie_Projet);
             if (aRT_Data_Projet.Simu.Option_Sensibilite != E_Option_Sensibilite.Sans_Etude_Sensibilite)
             {
@@ -281,8 +143,8 @@
 
         else if (aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_C)
         {
-            // Standalone Th-C path, with the same order of steps as the combined-mode Th-C
-            // branches.
+            // Extracts the regulation output of each generation, in the order of the engine's
+            // generation collection, into a new list. The PCAD outputs get a new list as well.
             m_Data_Gestion_Regulation_Generation_Sortie_Collection = new List<COMETH_Data_Sortie_Gestion_Regulation_Generation>();
             foreach (COMETH_Data_Sortie_Generation aCOMETH_Data_Sortie_Generation in lCOMETH_Data_Sortie_Projet.Data_Sortie_Generation_Collection)
             {
@@ -298,6 +160,8 @@
             m_PostPro_RT_C.m_Data_Gestion_Regulation_Generation_Sortie_Collection = m_Data_Gestion_Regulation_Generation_Sortie_Collection;
             m_PostPro_RT_C.m_Data_PCAD_Collection = m_Data_PCAD_Collection;
 
+            // C is initialised once its lists are assigned, and before Gen, because Gen is handed
+            // the dictionary read from C just after this call.
             m_PostPro_RT_C.Initialisation(aRT_Data_Projet, lCOMETH_Data_Sortie_Projet, aRT_Data_Sortie_Projet);
             generationEtBatimentsConnectes = m_PostPro_RT_C.generationEtBatimentsConnectes;
 
@@ -343,8 +207,9 @@
                  aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_DC)
         {
 
-            // Standalone D path for DB/DC. The output object may be replaced through ref, as in
-            // the combined modes.
+            // The output object is passed by ref, so D may replace it. The sensitivity call below
+            // then reads the replaced object's collections. Run's own parameter is not ref, so
+            // Run's caller keeps its original reference.
             m_PostPro_RT_D.Run(aRT_Data_Projet, lCOMETH_Data_Sortie_Projet, ref aRT_Data_Sortie_Projet, aRT_Data_Projet.Simu.Mode_Calcul_RT);
 
             if (aRT_Data_Projet.Simu.Option_Sensibilite != E_Option_Sensibilite.Sans_Etude_Sensibilite)
@@ -365,4 +230,22 @@
         // no post-processing.
         RE2020.Core.COMETH_Status.Status.Declenche_Status("Fin du post-traitement.");
     }
+
+    /// <summary>
+    /// True when Simu.Mode is a combined mode that leaves the current Mode_Calcul_RT out. Th_DBC
+    /// handles DB, DC, B and C. Th_D_et_C handles DB, DC and C. Always false for the other modes.
+    /// </summary>
+    private static bool Est_Sans_Post_Traitement(RT_Data_Projet aRT_Data_Projet)
+    {
+        if (aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_DB ||
+            aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_DC ||
+            aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_C)
+        {
+            return false;
+        }
+
+        return aRT_Data_Projet.Simu.Mode == RT_Mode_de_calcul.Th_D_et_C ||
+            (aRT_Data_Projet.Simu.Mode == RT_Mode_de_calcul.Th_DBC &&
+             aRT_Data_Projet.Simu.Mode_Calcul_RT != E_Mode_de_calcul.Th_B);
+    }
 }
